When a condition cannot be loaded because its Property attribute is absent, the error says only that the attribute is missing. In a configuration with many nested conditions, nobody can tell which one is at fault. Content that loading does not use, such as a misspelt attribute, an unknown child element or a second Expression, is passed over with no sign at all. The error should say where the faulty element sits, with its line number when that is known, and ignored content should produce trace warnings with the same detail. What gets loaded or rejected must not change.

Load fetches the Property attribute and, when it is null, throws a DeviceServicesException whose whole text is "Property attribute missing". The element is in hand at that moment, yet nothing about it reaches the message. Conditions can nest, and they usually look alike, so the text fits any of them equally well. Whoever maintains the XML has to check each condition by eye.

The second gap is quieter. Load asks for attributes and children by exact name, so anything spelt differently is never looked at. If someone writes Operation="eq" where Op is expected, the lookup of Op gives null and the node loads without that operation, with nothing to show for it. Expression has a related hole: element.Element("Expression") returns only the first match, so a second Expression under the same element is dropped in silence.

For the location I want something that works for every element, however the document was read. Line numbers exist only if the document was loaded with line information, and I would have to check whether the code that reads the file asks for it. So the main part is a path from the topmost element down, with a one-based position among siblings of the same name at each step, and the line follows only when HasLineInfo says it is there. Quoting the element's own attributes would be cheaper, but two sibling conditions can carry identical attributes, and the one that fails is by definition missing its most telling one. The path uses the full element name, so an If in an unexpected namespace shows that namespace instead of looking like a correct If that is mysteriously ignored.

Take a Menu element with two If children, the first with Property="A" and the second with only Op="eq". Loading the second gives "Property attribute missing" under the present lines. With the new ones it gives "Property attribute missing in /Menu[1]/If[2]", and if line information is present and the element starts on line 7, " at line 7" follows. The old words still open the message, so a reader who searches for them still finds them, though code comparing the entire text would notice. The severity and event id passed to the exception stay as they are.

For ignored content I choose a warning over an exception. Files that load today may well carry extra attributes that someone put there as notes, and rejecting them would break working setups. The warnings go through System.Diagnostics.Trace, which needs nothing new from the program, since the throw already takes its severity from the same namespace. With Property="A" and Operation="eq" on the first If, the present code loads the node and says nothing; now it loads the same node and traces "Attribute Operation is ignored in /Menu[1]/If[1]".

Order matters here. The check for unknown names runs before Property is looked up, because a misspelt Property is the likeliest reason for the exception. With Propery="A" the trace names the stray attribute first, and then the exception reports the missing one at the same path. If the check came after the throw, the most useful hint would be lost exactly when it is needed.

Some edge cases need care. Namespace declarations appear among an element's attributes in LINQ to XML, so they are skipped; otherwise every xmlns would raise a false warning. Each node examines only its own attributes and direct children, which keeps a nested problem from being reported again by each ancestor. Surplus Expression elements are reported where the first one is picked, by skipping one and warning about the rest, so that choice stays untouched.

MenuNumber in the parser keeps a list of conditions, and the parser calls Load with just an element, so the signature has to stay as it is. Tests should pin down the path for a second sibling and for a nested If, the line suffix with and without line information, and, through a trace listener, one warning each for an unknown attribute, an unknown child and a second Expression. A clean element, including one with an xmlns declaration, should produce no warning.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -40,10 +42,14 @@
             // from an earlier load.
             Conditions.Clear();
 
+            // Done before Property is looked up, so that a misspelt Property is traced ahead of the
+            // exception it leads to.
+            TraceUnknown(element);
+
             attr = element.Attribute("Property");
             if (attr == null)
             {
-                throw new DeviceServicesException("Property attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
+                throw new DeviceServicesException("Property attribute missing in " + Describe(element), System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
             }
             Property = attr.Value;
             attr = element.Attribute("Op");
@@ -75,6 +81,11 @@
 
             XElement expressionElement;
             expressionElement = element.Element("Expression");
+            // Only the first Expression is used.
+            foreach (XElement surplus in element.Elements("Expression").Skip(1))
+            {
+                System.Diagnostics.Trace.TraceWarning("Surplus element {0} is ignored", Describe(surplus));
+            }
             // An absent Expression element sets Expression back to null, replacing any expression
             // from an earlier load.
             if (expressionElement != null)
@@ -87,5 +98,41 @@
                 Expression = null;
             }
         }
+
+        /// <summary>
+        /// Traces the attributes and direct children of one element that Load does not read.
+        /// </summary>
+        private static void TraceUnknown(XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && attribute.Name != "Property" && attribute.Name != "Op" && attribute.Name != "Name")
+                {
+                    System.Diagnostics.Trace.TraceWarning("Attribute {0} is ignored in {1}", attribute.Name, Describe(element));
+                }
+            }
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name != "If" && child.Name != "Expression")
+                {
+                    System.Diagnostics.Trace.TraceWarning("Unknown element {0} is ignored", Describe(child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the path from the topmost element to this one, with the line number when known.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            string path = string.Empty;
+            foreach (XElement step in element.AncestorsAndSelf())
+            {
+                int position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                path = "/" + step.Name + "[" + position + "]" + path;
+            }
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? path + " at line " + lineInfo.LineNumber : path;
+        }
     }
 }
